The AldeTia tests pack many unrelated checks into two facts. One covers version filtering, package filtering, the group list, the full dump and the sequences. The other covers connection strings, the connection test and entity validation. The first failing assertion hides every check after it, and the test name says little about what broke. Please split these into focused tests, one behaviour each, with no check dropped. Where the comments state something the assertions do not check, add the check: which group a filtered result belongs to, and that a rejected entity never reaches the database.

The first fact, UpdatesListsAndAllDataComeByVersionAndIds, starts by raising group 2 and package 110 to version 2 with two CatalogueDb.Exec statements. It then asserts several things in a row: the groups returned from version 0, the single group returned from version 1, a deep damper id, the package filter, the null result for a mismatched group and package, the shape of the group list, the contents of AllIxberia and the first sequence values. The settings fact works the same way. It builds connection strings, clears the cached connection string by hand, connects, probes reachable and unreachable data sources, and finally pushes an invalid group through ContextUtil.SaveContext.

xUnit stops a fact at its first failed assertion. If UpdateIxberia(1) stopped returning a single group, the package filter, the group list, AllIxberia and the sequence checks would never run, so a failure in one entry point hides the state of the others. The class constructor already calls CatalogueDb.Reset() and clears Settings.connectionString for every test. That makes separate facts cheap and independent, and the mid-test `Settings.connectionString = null;` in the settings fact is the kind of workaround that separate tests make unnecessary.

I will split the first fact into five: version filtering, group and package filtering, the group list, the full dump, and the sequences. The two version updates move into a small static helper, RaiseFansToVersion2, which the two filter tests call first, so each of them still runs against the same data as before. I am not adding a [Theory] or a shared fixture class. The per-test reset in the constructor already does what a fixture would do, and the assertions do not share a pattern that inline data could express.

Two places have comments that claim more than the assertions check, and I want to pin these down. After UpdateIxberia(1) the comment says only the fans group remains, and the spreadsheet test treats group Id 2 as fans. Today the test takes Groups.Single() and then only walks down to damper 3101. With the change it also asserts that the single group's Id is 2. For the package filter, the comment on the null case says 110 belongs to group 2, but the positive case only checks that the single subgroup is 110. The new package test also asserts that the single group returned for UpdateIxberia(0, null, 110) has Id 2. Take that call as an example. Today it yields one group whose only subgroup has Id 110, and the group id is never checked. After the change both 2 and 110 are asserted. UpdateIxberia(0, 1, 110) still has to be null.

The group list, AllIxberia and sequence checks move unchanged into their own facts. In the original they ran after the version updates. The asserted values are the empty type list of family 10 in group 1, the three groups and the "Onyx module 1010" parameter, and the sequence starts 100 and 1000. None of these is about versions, so I do not call the helper there. The sequence comment already credits Reset with restarting the sequences, and the constructor calls Reset before each fact, so the sequence test reading 100 and 1000 in isolation matches that comment more directly than before.

The settings fact becomes three tests. The connection-string test keeps both Contains checks, the plain CreateConnectionString result and the WithInitXml("true", ...) variant with Integrated Security=True. The connection test calls Settings.ConnectoToDbWithEf6() on the cleared setting that the constructor leaves behind. It keeps the null result for the default and the 127.0.0.1,3306 source, and the EndsWith check on the connection-error text for the unreachable source. The hand-written reset in the middle goes away, because no earlier WithInitXml call in the same test can now leave a cached string behind.

The validation test keeps the 256-character group and the Throws and StartsWith checks. The existing comment says SaveContext throws before anything reaches the database, but nothing checks that. I add an assertion inside the using block that Get.AllIxberia().Groups contains no group with Id 62. AllIxberia probably opens its own context from the settings, so the unsaved entity in the local context cannot leak into its result. Only a row that had actually been written would show up there. I still call ConnectoToDbWithEf6 first, as the original order did before the context was created, so that AllIxberia has the same connection setup it had in the combined test.

On edge cases, the ids are compared with int literals, just as the existing Assert.Equal(3101, ...) does, so the new Assert.Equal(2, ...) calls compile the same way. The renamed test methods are only entry points for the runner, and nothing else in the program calls them. The spreadsheet import test is already focused and keeps its name and body.

Every original assertion survives with the same expected value and the same argument. The only new checks are the two group-id assertions and the absence of group 62. Each of them restates something a comment in these tests already claims, so none of them asks the code for behaviour beyond what is documented next to it.

Afterwards, a failure points at one behaviour. A broken package filter is reported as UpdatesFilterByGroupAndPackage and no longer hides the sequence or group-list checks. A regression in the error text of TestConnectionEF no longer prevents the validation check from running.

@@ -33,29 +33,58 @@
 
         static IxberiaUpdate Parse(string json) => JsonConvert.DeserializeObject<IxberiaUpdate>(json);
 
-        [Fact]
-        public void UpdatesListsAndAllDataComeByVersionAndIds()
+        // Group 2 and package 110 are raised to version 2 so that the version filters have
+        // something to separate.
+        static void RaiseFansToVersion2()
         {
-            // Groups 2 and package 110 are raised to version 2 so that the version filters below
-            // have something to separate.
             CatalogueDb.Exec("UPDATE `Group` SET Version = 2 WHERE Id = 2");
             CatalogueDb.Exec("UPDATE Subgroup SET Version = 2 WHERE Id = 110");
+        }
+
+        [Fact]
+        public void UpdatesFilterByVersion()
+        {
+            RaiseFansToVersion2();
             // From version 0 both catalogue groups come back; row 0 holding the server path is not
             // among them.
             Assert.Equal(new long[] { 1, 2 }, Parse(Get.UpdateIxberia(0)).Groups.Select(g => g.Id).OrderBy(i => i));
             // From version 1 only the fans group, now at version 2, remains.
             var fans = Parse(Get.UpdateIxberia(1)).Groups.Single();
+            Assert.Equal(2, fans.Id);
             // The path runs family 110, series 210, variant 310, and its second damper is 3101.
             Assert.Equal(3101, fans.Subgroups[0].Subgroups[0].Subgroups[0].Subgroups[1].Id);
-            // The third argument picks package 110 alone.
-            Assert.Equal(110, Parse(Get.UpdateIxberia(0, null, 110)).Groups.Single().Subgroups.Single().Id);
+        }
+
+        [Fact]
+        public void UpdatesFilterByGroupAndPackage()
+        {
+            RaiseFansToVersion2();
+            // The third argument picks package 110 alone, and it comes inside its own group 2.
+            var package = Parse(Get.UpdateIxberia(0, null, 110)).Groups.Single();
+            Assert.Equal(2, package.Id);
+            Assert.Equal(110, package.Subgroups.Single().Id);
             // Group 1 together with package 110 yields null, since 110 belongs to group 2.
             Assert.Null(Get.UpdateIxberia(0, 1, 110));
+        }
+
+        [Fact]
+        public void GroupListStopsAtFamilies()
+        {
             // The group list leaves out deeper levels: family 10 comes with no types.
             Assert.Empty(Parse(Get.GetCurrentGroupList()).Groups.Single(g => g.Id == 1).Subgroups[0].Subgroups);
+        }
+
+        [Fact]
+        public void AllDataCarriesEveryGroupAndParameter()
+        {
             var all = Get.AllIxberia();
             Assert.Equal(3, all.Groups.Count);
             Assert.Equal("Onyx module 1010", all.Groups.Single(g => g.Id == 1).Subgroups[0].Subgroups[1].Subgroups[0].Parameters[0].Value);
+        }
+
+        [Fact]
+        public void SequencesStartAfterReset()
+        {
             // Reset restarts the sequences, so the first values are 100 and 1000.
             Assert.Equal(new[] { 100L, 1000L }, new[] { Get.GetGroupId(), Get.GetSubgroupParameterId() });
         }
@@ -77,11 +106,15 @@
         }
 
         [Fact]
-        public void SettingsAndSaveFollowTheLaterInterface()
+        public void ConnectionStringFollowsTheLaterInterface()
         {
             Assert.Contains("Data Source=127.0.0.1;Initial Catalog=ixberia;Integrated Security=False", Settings.CreateConnectionString());
             Assert.Contains("Integrated Security=True", DataInterfaceTests.WithInitXml("true", Settings.CreateConnectionString));
-            Settings.connectionString = null;
+        }
+
+        [Fact]
+        public void ConnectionTestReportsFailureAsText()
+        {
             Settings.ConnectoToDbWithEf6();
             // TestConnectionEF returns null when the connection opens.
             Assert.Null(Settings.TestConnectionEF());
@@ -89,6 +122,12 @@
             // An unreachable data source gives back a message ending in the fixed connection-error
             // text instead of throwing.
             Assert.EndsWith("Błąd połączenia z bazą danych!", DataInterfaceTests.WithNamedConnection(@"127.0.0.1\SQLEXPRESS,1", Settings.TestConnectionEF));
+        }
+
+        [Fact]
+        public void SaveContextRejectsInvalidEntitiesBeforeTheDatabase()
+        {
+            Settings.ConnectoToDbWithEf6();
             using (var context = new aldetia::AldeTia.EntityFramework.revitEntities(Settings.CreateConnectionString()))
             {
                 // A 256-character name fails entity validation, so SaveContext throws before
@@ -96,6 +135,8 @@
                 context.Group.Add(new aldetia::AldeTia.EntityFramework.Group { Id = 62, Name = new string('c', 256) });
                 var e = Assert.Throws<DbEntityValidationException>(() => aldetia::AldeTia.EntityUtils.ContextUtil.SaveContext(context));
                 Assert.StartsWith("Błędy walidacji: ", e.Message);
+                // The rejected group is absent from what the database hands back.
+                Assert.DoesNotContain(Get.AllIxberia().Groups, g => g.Id == 62);
             }
         }
     }
